The command registry only knows commands whose assemblies are already loaded when Initialize runs. A command that arrives later, for example from a compiled script, can never be executed or found, and it is missing from the command descriptions until the process restarts. Such commands should work and be described without any extra call from the rest of the program. A single command type that cannot be created should also no longer abort discovery: report it, skip it and keep the others. Abstract base classes are not commands and should be ignored. When names clash, the command registered first still wins.

Discovery happens exactly once today. Initialize takes the assemblies of the current AppDomain at that moment, collects the types that implement ICommandExecutor, creates one of each and fills _commands. After that _isInitialized is true, and a second call only logs that the manager is already initialized and returns. Nothing else fills the dictionary, so the set of commands is frozen at whatever happened to be loaded at startup.

That is a poor match for a program that hosts scripts. The comment above the type filter mentions Roslyn's scripting host, and a script compiled at run time produces an assembly that does not exist when Initialize runs. A command class in such an assembly is probably written in good faith by somebody who expects it to work, yet GetExecutor answers null for it for the life of the process.

Take a command named "greet" in an assembly loaded after startup. Under the present lines GetExecutor("greet") fails its TryGetValue and returns null straight away, and GetCommandDescriptions iterates over the same frozen dictionary and leaves it out. Under the new lines the first lookup also misses, but the miss triggers a scan of assemblies not seen before, "greet" is registered, and the repeated lookup returns the instance. The next call for "greet" hits at once and scans nothing.

The second weakness sits in the same loop. Activator.CreateInstance is called without protection, so one type with no parameterless constructor, or with a constructor that throws, takes the exception out of Initialize and leaves _isInitialized false. The filter makes this easier to hit than it should be, because it only excludes interfaces. An abstract base class for commands passes it and then cannot be instantiated. With a base class CommandBase and two good commands deriving from it, the present code throws as soon as it reaches CommandBase; the new code never selects it and registers both.

I have to deal with this now and not later, because discovery is about to run in the middle of ordinary lookups. A faulty script must not make an unrelated mistyped command throw. So each type gets its own guard: a failure is logged as an error with the type and the underlying message, and the loop moves on. Reading CommandName belongs inside that guard too, since it is also foreign code, and a null name is reported and skipped because a dictionary cannot take it as a key.

For the trigger I consider three options. Letting a second Initialize rescan changes the meaning of a call that is currently harmless, and somebody has to remember to make it. Subscribing to the AppDomain's AssemblyLoad event needs no reminder, but the handler runs on whichever thread is loading, at a point where inspecting types and running constructors is risky. Scanning on demand, when a lookup misses or when descriptions are requested, happens only when the answer matters and in a context where command code is expected anyway. I choose that one.

Scanning on demand must stay cheap, since any mistyped name causes it. I keep a set of assemblies already looked at, and only those newly entering the set have their types read. When nothing new is loaded, a miss costs one GetAssemblies call and a set lookup per assembly. The price is that an assembly is inspected only once: types emitted into a dynamic assembly after its scan stay unknown, which I accept because a compiled script arrives as a complete assembly.

The larger consequence is that lookups can now change the registry. Until now the dictionary is only read once it is filled, and callers probably come from more than one thread. Adding entries in place would let GetCommandDescriptions fail while it enumerates. Instead I build a copy with the new entries and assign it to _commands in one step, with the field marked volatile. Readers work on a finished dictionary and need no lock; only discovery itself takes one.

Initialize takes that same lock for its whole body. Otherwise two simultaneous first calls could go wrong in a new way: the second would replace the dictionary with an empty one after the first has already marked every assembly as scanned, and all commands would be lost. With the lock held throughout, the second caller finds _isInitialized true and gets the usual log line.

Constructors run while the lock is held, and one of them may look up another command. The lock is re-entrant on the same thread, so that does not block. Assemblies are entered into the set before any constructor runs, so the nested scan does not create the same types again. The copy of the registry is taken only after all instances exist, so anything a nested scan publishes is carried over and not overwritten. While Initialize is still running, the on-demand scan returns immediately because _isInitialized is false, so a nested lookup simply gets null for a name that is not registered yet. A constructor that waits for another thread which itself needs a scan would hang, and I leave that as a limit.

GetExecutor repeats its lookup after the scan regardless of what the scan adds. If two threads miss on "greet" together, one registers it while the other waits for the lock. The waiting thread then finds no new assemblies, yet the command is there by now. Relying on the number added by its own scan would wrongly return null.

Name clashes keep their present rule and message: the first type found under a name holds it, compared without regard to case, and the later one is logged as not added. For scripts this means that recompiling one with the same command name does not replace the running version. Replacing would be a different policy with its own questions, such as whether a script may displace a built-in command, so I do not slip it in here. The clash is logged once per assembly, as each assembly is scanned once.

Behaviour before Initialize stays as the comment on _commands describes. GetCommandDescriptions checks for null first and returns its placeholder, and GetExecutor still dereferences the null field and throws. I do not want an early lookup to start discovery quietly, because startup order is the host's decision. The log line with the number of commands found also keeps its text and still comes last in Initialize.

A test should initialize, then load an assembly containing a command, and check that GetExecutor finds it and that a separate late command appears in GetCommandDescriptions without a prior lookup. It should pin down that an abstract implementer is ignored, that a type with a throwing constructor is skipped while its neighbours are registered, and that a late command with a taken name leaves the original instance in place. Finally, asking twice for a late command must return the same instance, which shows that the registered instance is kept.

@@ -2,7 +2,9 @@
  * Finds every concrete ICommandExecutor type in the loaded assemblies, creates one instance of
  * each, stores them in a static registry keyed by command name, and dispatches "$"-prefixed
  * strings to them. Initialize must run first, because Execute, GetExecutor and
- * GetCommandDescriptions all read the dictionary it fills. ExecuteFromPlayer logs a sender label
+ * GetCommandDescriptions all read the dictionary it fills. Assemblies loaded after that, such as
+ * compiled scripts, are scanned once each, when a lookup misses or the descriptions are requested.
+ * ExecuteFromPlayer logs a sender label
  * and forwards to Execute. An input is split on "$": the first piece is the command name and the
  * rest become arguments.
  */
@@ -22,25 +24,76 @@
 
         /// <summary>
         /// Stays null until Initialize runs, so GetCommandDescriptions returns a placeholder and
-        /// GetExecutor throws before then.
-        /// </summary>
-        private static Dictionary<string, ICommandExecutor>? _commands = null;
-        private static bool _isInitialized = false;
+        /// GetExecutor throws before then. The dictionary is never modified once assigned: a scan
+        /// that finds commands assigns an extended copy, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, ICommandExecutor>? _commands = null;
+        private static volatile bool _isInitialized = false;
+
+        /// <summary>
+        /// Held while assemblies are scanned and _commands is replaced.
+        /// </summary>
+        private static readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Assemblies that have been scanned already; only touched under _discoveryLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
         public static void Initialize()
         {
-            if (_isInitialized)
-            {
-                AddLog("[CommandManager] Already initialized!");
-                return;
-            }
-
-            // OrdinalIgnoreCase makes names differing only in case collide, and lets any casing of
-            // a name match; 10 is just the starting capacity.
-            _commands = new Dictionary<string, ICommandExecutor>(10, StringComparer.OrdinalIgnoreCase);
-
+            lock (_discoveryLock)
+            {
+                if (_isInitialized)
+                {
+                    AddLog("[CommandManager] Already initialized!");
+                    return;
+                }
+
+                // OrdinalIgnoreCase makes names differing only in case collide, and lets any casing
+                // of a name match; 10 is just the starting capacity.
+                _commands = new Dictionary<string, ICommandExecutor>(10, StringComparer.OrdinalIgnoreCase);
+
+                RegisterNewCommands();
+
+                _isInitialized = true;
+                AddLog($"[CommandManager] Found {_commands.Count} command(s)!");
+            }
+        }
+
+        /// <summary>
+        /// Registers commands from assemblies loaded since the last scan. Does nothing until
+        /// Initialize has finished.
+        /// </summary>
+        private static void DiscoverLateCommands()
+        {
+            lock (_discoveryLock)
+            {
+                if (!_isInitialized)
+                    return;
+
+                int added = RegisterNewCommands();
+                if (added > 0)
+                    AddLog($"[CommandManager] Found {added} more command(s) in newly loaded assemblies!");
+            }
+        }
+
+        /// <summary>
+        /// Scans every loaded assembly that was not scanned before and returns the number of
+        /// commands added. The caller must hold _discoveryLock and have assigned _commands.
+        /// </summary>
+        private static int RegisterNewCommands()
+        {
             var type = typeof(ICommandExecutor);
-            
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+            // Assemblies count as scanned before any constructor runs, so a command that looks up
+            // another one while being created does not scan them again.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => _scannedAssemblies.Add(a))
+                .ToArray();
+
+            if (assemblies.Length == 0)
+                return 0;
 
             // The filter runs inside the per-assembly guard: under mono it can throw on types of an
             // assembly that loads (Roslyn's scripting host), and only that assembly is skipped.
@@ -60,9 +113,9 @@
                             // the loadable ones are kept.
                             types = e.Types.Where(t => t != null)!;
                         }
-                        // Excluding interfaces drops ICommandExecutor itself and any interface
-                        // deriving from it.
-                        return types.Where(p => type.IsAssignableFrom(p) && !p.IsInterface).ToArray();
+                        // Excluding abstract types drops base classes as well as ICommandExecutor
+                        // itself and any interface deriving from it.
+                        return types.Where(p => type.IsAssignableFrom(p) && !p.IsAbstract).ToArray();
                     }
                     catch
                     {
@@ -71,26 +124,55 @@
                 })
                 .ToArray();
 
-            for (int i = 0; i < commandTypes.Length; i++)
-            {
-                var commandType = commandTypes[i];
-                // Activator.CreateInstance needs a parameterless constructor; if it throws, the
-                // exception leaves Initialize and _isInitialized stays false.
-                var commandInstance = (ICommandExecutor)Activator.CreateInstance(commandType)!;
-
+            var created = new List<KeyValuePair<string, ICommandExecutor>>(commandTypes.Length);
+
+            foreach (var commandType in commandTypes)
+            {
+                try
+                {
+                    // Activator.CreateInstance needs a parameterless constructor; a type that
+                    // cannot be created is reported and skipped, and the others still register.
+                    var commandInstance = (ICommandExecutor)Activator.CreateInstance(commandType)!;
+                    string? commandName = commandInstance.CommandName;
+
+                    if (commandName == null)
+                    {
+                        AddErrorLog($"[CommandManager] Skipped {commandType}: it has no command name!");
+                        continue;
+                    }
+
+                    created.Add(new KeyValuePair<string, ICommandExecutor>(commandName, commandInstance));
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the constructor itself arrives wrapped by reflection.
+                    AddErrorLog($"[CommandManager] Couldn't create {commandType}: {(ex.InnerException ?? ex).Message}");
+                }
+            }
+
+            // Copied only now, because a constructor above may have looked up a command and caused
+            // a nested scan that replaced _commands.
+            var commands = new Dictionary<string, ICommandExecutor>(_commands!, StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+
+            foreach (var entry in created)
+            {
                 // The first type found under a name keeps it; the order follows assembly and type
-                // enumeration order.
-                if (_commands.ContainsKey(commandInstance.CommandName))
-                {
-                    AddLog($"[CommandManager] Couldn't add command \"{commandInstance.CommandName}\": {commandType} uses a name that already exists!");
+                // enumeration order, and earlier scans come before later ones.
+                if (commands.ContainsKey(entry.Key))
+                {
+                    AddLog($"[CommandManager] Couldn't add command \"{entry.Key}\": {entry.Value.GetType()} uses a name that already exists!");
                     continue;
                 }
 
-                _commands.Add(commandInstance.CommandName, commandInstance);
-            }
-
-            _isInitialized = true;
-            AddLog($"[CommandManager] Found {_commands.Count} command(s)!");
+                commands.Add(entry.Key, entry.Value);
+                added++;
+            }
+
+            if (added > 0)
+                _commands = commands;
+
+            return added;
         }
 
         public static bool Execute(string command, bool silent = false)
@@ -159,7 +241,12 @@
             // case-insensitive comparer.
             if (!_commands!.TryGetValue(commandName, out var executor))
             {
-                return null;
+                // The command's assembly may have been loaded after the last scan. The lookup is
+                // repeated whatever this scan adds, since another thread may have just added it.
+                DiscoverLateCommands();
+
+                if (!_commands!.TryGetValue(commandName, out executor))
+                    return null;
             }
 
             return executor;
@@ -177,15 +264,19 @@
                     };
                 }
 
+                // Commands from assemblies loaded since the last scan are listed as well.
+                DiscoverLateCommands();
+                var commands = _commands;
+
                 // The extra slot is for the "hello" entry added ahead of the commands.
-                var descriptions = new Dictionary<string, string>(_commands.Count + 1);
+                var descriptions = new Dictionary<string, string>(commands.Count + 1);
                 
                 // This dictionary uses the default case-sensitive comparer, so a command
                 // registered exactly as "hello" makes Add throw, and the catch below returns the
                 // error placeholder instead.
                 descriptions.Add("hello", "Test entry");
 
-                foreach (var kvp in _commands)
+                foreach (var kvp in commands)
                 {
                     if (kvp.Value != null)
                     {
